The pairing between encryption algorithms and their integer codes 0 to 4 is written out twice: once as a ladder of comparisons that turns an algorithm into a code, and again as a switch that turns a code back into an algorithm. Only a comment asks maintainers to keep the two in step, so a slip in one would make the two directions disagree without any warning. The pairing should be stated in one place that serves both directions. All existing codes, returned instances, exceptions and messages must stay exactly as they are.

The class answers two questions that are inverses of each other: which integer stands for a given algorithm, and which algorithm stands for a given integer. At present getEncryptionAlgorithmCode answers the first with five if and else-if branches, each returning a literal from 0 to 4. getEncryptionAlgorithm answers the second with a switch whose cases carry the same five literals. The facts are identical, but they are spelled out independently, and the header comment admits it by saying the two methods must be kept in step.

That is the weakness I want to remove. Nothing in the language connects the literal 3 in the RC2_CBC branch to the label case 3 in the switch. If someone added an algorithm to the ladder and forgot the switch, or swapped two literals on one side, everything would still compile, and one direction would give an answer the other does not recognise. There is also a lot of scaffolding for very little information: five pairs take twenty lines in one method and twenty-five in the other.

The codes are consecutive and start at zero, which makes the choice of structure easy. A single private static readonly array of EncryptionAlgorithm, ordered so that each element sits at the index equal to its code, holds the whole mapping. Code to algorithm becomes a bounds check and an index. Algorithm to code becomes a short search that returns the index where the match is found. The two directions can then no longer drift apart, because there is only one list to get right.

I considered giving the five integers names and using them in both the ladder and the switch. That would remove the bare literals, but the pairing would still be written twice, so the real problem would stay. A dictionary for the reverse direction is another possibility, yet it would be a second structure to fill, and by default it looks keys up through Equals and GetHashCode. For five entries a linear search is simpler and costs no more than the worst case of the present ladder, which also compares against each instance in turn.

The comparison needs care. The ladder casts both sides to object before using ==, and the comment above it says that this is deliberate: only the shared static instances match. Array.IndexOf would make the search a one-liner, but it relies on Equals, and EncryptionAlgorithm may well define its own. A distinct but equal instance could then start to produce a code where it is refused today. So I write the loop out and call object.ReferenceEquals, which is the same test with its intent in the name, and the existing comment above it remains true as it stands.

Take RC2_CBC as an example. Today the first three comparisons fail, the fourth succeeds and the method returns 3; passing 3 the other way reaches case 3 and returns EncryptionAlgorithm.RC2_CBC. With the array, the loop fails at indexes 0, 1 and 2, matches at index 3 and returns 3. In the other direction, 3 is at least 0 and below the length of 5, so element 3 comes back, which is the very same RC2_CBC instance. The other four pairs follow the same pattern.

Now take a code with no algorithm, such as 7. The switch goes to its default branch, builds the string "code=7", formats it through ResIDs.ALG_NOT_SUPPORTED_FMT and throws IllegalArgumentException. Under the new lines 7 is not below 5, so the guarded return is skipped and the same statements run with the same string. A negative code matters more, since indexing an array with -1 would raise a different exception altogether. That is why the guard checks the lower bound as well, so -1 still ends in IllegalArgumentException with "code=-1" as its argument.

An algorithm that matches nothing leaves the loop and arrives at algid.ToString(), exactly where it lands after the last branch today, so the refusal path in that direction needs no change. A null argument also behaves as before: it matches none of the shared instances, assuming those are all set, and the ToString call then fails on the null reference. I am not adding a check for that, because it would change what a caller gets.

One thing does shift: the shared instances are read once, when the array is initialised, and not on every call. That is harmless as long as those static fields are never reassigned and their initialisation does not depend on this class. Both are probably so for a fixed set of algorithm constants, but I should confirm it in EncryptionAlgorithm.

The order of the array becomes significant, and that deserves a comment beside it. CmdKeyExchangeA passes the result of getEncryptionAlgorithmCode to writeInt, and CmdRequiredEncryption turns an integer back into an algorithm, so these numbers probably travel between two programs. Someone tidying the list alphabetically would quietly change them. The comment therefore says that existing entries must not be moved and that new ones go at the end. The header sentence about keeping two methods in step also stops being accurate, so it has to describe the shared table.

A test should pin each of the five pairs by literal number in both directions, not merely check that a round trip returns what went in, because a reordered array would still round-trip perfectly while giving the wrong numbers. It should also check that the returned object is the shared instance itself, and that -1 and 5, the values just outside the range, throw IllegalArgumentException. Both method signatures stay as they are, so the two callers I know of need no attention.

@@ -1,8 +1,8 @@
 /*
  * Maps EncryptionAlgorithm values to the integer codes 0 to 4 and back: NULL is 0, RC4 is 1,
  * RC2_ECB is 2, RC2_CBC is 3 and RC2_CFB is 4. When no mapping exists, both directions throw
- * IllegalArgumentException with a message formatted from ResIDs.ALG_NOT_SUPPORTED_FMT. The two
- * methods must be kept in step so that every code round-trips.
+ * IllegalArgumentException with a message formatted from ResIDs.ALG_NOT_SUPPORTED_FMT. Both
+ * methods read the same table, in which the index is the code, so every code round-trips.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -14,6 +14,17 @@
 	
 	internal class EncryptionLevel
 	{
+		// The index of each entry is its integer code. Do not reorder or remove entries; add new
+		// ones at the end.
+		private static readonly EncryptionAlgorithm[] ALGORITHMS_BY_CODE = new EncryptionAlgorithm[]
+		{
+			EncryptionAlgorithm.NULL,
+			EncryptionAlgorithm.RC4,
+			EncryptionAlgorithm.RC2_ECB,
+			EncryptionAlgorithm.RC2_CBC,
+			EncryptionAlgorithm.RC2_CFB
+		};
+
 		public EncryptionLevel()
 		{
 		}
@@ -25,25 +36,12 @@
 		{
 			// Comparison is by reference, so only the shared static instances match. A distinct
 			// instance falls through to the exception.
-			if ((object)algid == (object)EncryptionAlgorithm.NULL)
+			for (int code = 0; code < ALGORITHMS_BY_CODE.Length; code++)
 			{
-				return 0;
-			}
-			else if ((object)algid == (object)EncryptionAlgorithm.RC4)
-			{
-				return 1;
-			}
-			else if ((object)algid == (object)EncryptionAlgorithm.RC2_ECB)
-			{
-				return 2;
-			}
-			else if ((object)algid == (object)EncryptionAlgorithm.RC2_CBC)
-			{
-				return 3;
-			}
-			else if ((object)algid == (object)EncryptionAlgorithm.RC2_CFB)
-			{
-				return 4;
+				if (object.ReferenceEquals(algid, ALGORITHMS_BY_CODE[code]))
+				{
+					return code;
+				}
 			}
 			String algidStr = algid.ToString();
 			String error = ResIDs.ALG_NOT_SUPPORTED_FMT;
@@ -54,43 +52,16 @@
 
 		public static EncryptionAlgorithm getEncryptionAlgorithm(int code)
 		{
-			switch (code)
+			if (code >= 0 && code < ALGORITHMS_BY_CODE.Length)
 			{
-				case 0:
-				{
-					return EncryptionAlgorithm.NULL;
-				}
-
-				case 1:
-				{
-					return EncryptionAlgorithm.RC4;
-				}
-
-				case 2:
-				{
-					return EncryptionAlgorithm.RC2_ECB;
-				}
-
-				case 3:
-				{
-					return (EncryptionAlgorithm.RC2_CBC);
-				}
-
-				case 4:
-				{
-					return (EncryptionAlgorithm.RC2_CFB);
-				}
-
-				default:
-				{
-					// The message argument carries the raw code, for example "code=7".
-					String codeStr = "code=" + code;
-					String error = ResIDs.ALG_NOT_SUPPORTED_FMT;
-					String[] validArgs = new String[] { codeStr };
-					String errorStr = Res.formatKey(error, (Object[]) validArgs);
-					throw new java.lang.IllegalArgumentException(errorStr);
-				}
+				return ALGORITHMS_BY_CODE[code];
 			}
+			// The message argument carries the raw code, for example "code=7".
+			String codeStr = "code=" + code;
+			String error = ResIDs.ALG_NOT_SUPPORTED_FMT;
+			String[] validArgs = new String[] { codeStr };
+			String errorStr = Res.formatKey(error, (Object[]) validArgs);
+			throw new java.lang.IllegalArgumentException(errorStr);
 		}
 
 		[JavaFlags(32772)]
